View models can only learn where the mouse is on the map when a mouse button event arrives, because the one location lookup takes button event arguments. A live coordinate readout or hover hint therefore cannot be built without holding the MapView itself. Let a subscriber follow the map location under the mouse as it moves. It should be told when the mouse leaves the view, and the location should stay correct when the map moves under a resting mouse. Teardown must end the reports. The existing click lookup and events keep working as they do now.

The only way this wrapper turns a mouse position into a map location is GetMouseLocation, and that method takes MouseButtonEventArgs. A view model can therefore ask for a location when a button event reaches it, for example from MouseRightButtonDown, but it has nothing to call while the mouse is merely moving. The header comment says the class lets view models read mouse map locations without holding the MapView. That promise stops at clicks, so a coordinate readout would need the control itself.

The smallest step would be to forward MouseMove the way MouseRightButtonDown is forwarded, and to widen GetMouseLocation to MouseEventArgs. I decide against it for two reasons. GetMouseLocation probably implements a member of IMapViewInternal, and an implicit implementation has to match the parameter type exactly, so changing the signature could break the class. A raw MouseMove would also leave every view model to handle the mouse leaving and the map moving by itself. I prefer one event, MouseLocationChanged, that carries a GeoCoordinate? and covers those cases in one place.

The argument type is nullable because there are real moments without a location. GetMouseLocation already returns GeoCoordinate?, so a null result is part of the existing contract for a position that yields no location. The new event uses null for that case and also for the mouse leaving the view. A readout does the same thing in both cases, namely clear its text, so I see no need for separate signals.

MouseMove and MouseLeave alone are not enough. If a view model animates the viewpoint while the mouse rests, the location under the pointer changes although the pointer does not move, and a readout fed only by MouseMove would show an old coordinate. For this reason the tracking also listens to the view's ViewpointChanged event. That handler has no mouse arguments, so it reads the position with Mouse.GetPosition(_mapView). It does so only while IsMouseOver is true, because otherwise a map movement would report a location for a pointer that is somewhere else in the window.

The conversion itself should exist once. I move the ScreenToLocation and ToGeoCoordinate chain into a private ToMapLocation that takes a Point in view coordinates, and both GetMouseLocation and the tracking handlers use it. Take a right click at (200, 150) in the view. Under the present lines GetMouseLocation converts e.GetPosition(_mapView), which is (200, 150), and under the new lines it passes the same point through the same two calls, so the result is the same. Now let the mouse move to (260, 150) with no button pressed. Today nothing in the wrapper reports this, whereas the new event delivers the location for (260, 150). When the pointer then leaves the view, subscribers receive null.

Unlike the tap event, whose accessors go straight to the MapView, this event cannot hand the subscriber's delegate to the control, because the argument types differ. The wrapper therefore has to keep the handlers in a field. I attach to the three MapView events when the first handler arrives and detach when the last one goes. Mouse moves and viewpoint changes are frequent, and without a subscriber there is no reason to convert positions. The sender remains the MapView, as the comment on GeoViewTapped describes for that event. The same comment says that no subscription is stored here, which becomes misleading next to the new field, so it has to speak about that event only.

Destroy needs attention because the wrapper now holds handlers itself. It stops the tracking and clears the field before it sets Map to null. Setting the map to null may well raise a viewpoint change, and a subscriber should not be called in the middle of teardown. Detaching handlers that were never attached has no effect, so Destroy works equally well when nobody used the event. A view model that unsubscribes after Destroy is also safe, since removing a handler from an empty delegate leaves it null and the second detach does nothing.

Some behaviour is worth knowing for subscribers. WPF can raise MouseMove without a real movement, for instance after a layout change, so the same location may arrive twice in a row. I do not filter this, because comparing coordinates would need an equality rule that I would have to check on GeoCoordinate first, and repeating the same text in a readout is harmless. A subscriber that joins while the mouse already rests over the view gets its first value with the next mouse move or viewpoint change, not at the moment of subscribing.

MapController creates the wrapper with only the view as argument, and the constructor keeps that shape, so this call is unaffected. The event is a public member of the class. If the controller or the view models hold the wrapper as IMapViewInternal, which is probable, that interface has to expose the event before they can subscribe through it. This still has to be checked, and it can follow separately because an additional class member breaks no implementation.

A test should pin down that a mouse move yields the same location as GetMouseLocation gives for the same point, and that leaving the view yields null. It should also confirm that a viewpoint change reports only while the mouse is over the view, that removing one of two handlers keeps the other one served, and that nothing is reported after Destroy. These tests need a real MapView on an STA thread, so they are probably integration tests instead of plain unit tests.

@@ -1,8 +1,9 @@
 /*
- * Lets view models identify graphics, move the viewpoint, read mouse map locations and handle
- * taps, viewpoint changes and right clicks without holding the MapView. Every call forwards to the
- * view. The location display wrapper is built once in the constructor, and Destroy detaches the
- * map, the overlays and the bindings at teardown.
+ * Lets view models identify graphics, move the viewpoint, read and follow mouse map locations and
+ * handle taps, viewpoint changes and right clicks without holding the MapView. Every call forwards
+ * to the view, except that MouseLocationChanged keeps its own handlers and combines several events
+ * of the view. The location display wrapper is built once in the constructor, and Destroy stops
+ * the mouse tracking and detaches the map, the overlays and the bindings at teardown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,11 @@
 {
     private readonly MapView _mapView;
 
+    private EventHandler<GeoCoordinate?>? _mouseLocationChanged;
+
     /// <summary>
     /// Add and remove go straight to the MapView event, so handlers see the MapView as sender and
-    /// no subscription is stored here.
+    /// no subscription to this event is stored here.
     /// </summary>
     public event EventHandler<GeoViewInputEventArgs> GeoViewTapped
     {
@@ -43,6 +46,29 @@
     {
         add => _mapView.MouseRightButtonDown += value;
         remove => _mapView.MouseRightButtonDown -= value;
+    }
+
+    /// <summary>
+    /// Reports the map location under the mouse, or null when there is none or the mouse leaves the
+    /// view. It is also raised when the viewpoint changes under a resting mouse, and the same
+    /// location can be reported twice. The MapView is only observed while there are handlers.
+    /// </summary>
+    public event EventHandler<GeoCoordinate?> MouseLocationChanged
+    {
+        add
+        {
+            if (_mouseLocationChanged is null)
+                StartMouseTracking();
+
+            _mouseLocationChanged += value;
+        }
+        remove
+        {
+            _mouseLocationChanged -= value;
+
+            if (_mouseLocationChanged is null)
+                StopMouseTracking();
+        }
     }
     
     public IMapLocationDisplayInternal LocationDisplay { get; }    
@@ -72,7 +98,9 @@
     /// The position is measured relative to the map view itself, because ScreenToLocation works in
     /// view coordinates rather than window coordinates.
     /// </summary>
-    public GeoCoordinate? GetMouseLocation(MouseButtonEventArgs e) => _mapView.ScreenToLocation(e.GetPosition(_mapView)).ToGeoCoordinate();
+    public GeoCoordinate? GetMouseLocation(MouseButtonEventArgs e) => ToMapLocation(e.GetPosition(_mapView));
+
+    private GeoCoordinate? ToMapLocation(Point viewPosition) => _mapView.ScreenToLocation(viewPosition).ToGeoCoordinate();
 
     public MapViewInternal(MapView mapView)
     {
@@ -84,12 +112,41 @@
 
     /// <summary>
     /// Clearing the map, the overlays and all bindings lets the control drop the objects it
-    /// referenced once the view is torn down.
+    /// referenced once the view is torn down. Mouse tracking stops first, so that clearing the map
+    /// reports no further location.
     /// </summary>
     public void Destroy()
     {
+        StopMouseTracking();
+        _mouseLocationChanged = null;
+
         _mapView.Map = null;
         _mapView.GraphicsOverlays = null;
         BindingOperations.ClearAllBindings(_mapView);
     }
+
+    private void StartMouseTracking()
+    {
+        _mapView.MouseMove += OnMouseMove;
+        _mapView.MouseLeave += OnMouseLeave;
+        _mapView.ViewpointChanged += OnViewpointChanged;
+    }
+
+    private void StopMouseTracking()
+    {
+        _mapView.MouseMove -= OnMouseMove;
+        _mapView.MouseLeave -= OnMouseLeave;
+        _mapView.ViewpointChanged -= OnViewpointChanged;
+    }
+
+    private void OnMouseMove(object sender, MouseEventArgs e) => _mouseLocationChanged?.Invoke(_mapView, ToMapLocation(e.GetPosition(_mapView)));
+
+    private void OnMouseLeave(object sender, MouseEventArgs e) => _mouseLocationChanged?.Invoke(_mapView, null);
+
+    private void OnViewpointChanged(object? sender, EventArgs e)
+    {
+        // The map can move under a resting mouse, which raises no MouseMove.
+        if (_mapView.IsMouseOver)
+            _mouseLocationChanged?.Invoke(_mapView, ToMapLocation(Mouse.GetPosition(_mapView)));
+    }
 }
